The audio preview button can only start its file. Clicking it again during playback loads the same file again and starts from the beginning, so a listener checking a long recording cannot pause and carry on from the same spot. Clicking during playback should pause, and clicking while paused should resume from that position. The caption should show which action the next click performs, and return to the original text when playback stops, ends or moves to another file. Stopped or newly chosen files should still play from the start.

The click handler on ButtonWithAudioFilePath knows one action. It resolves FilePath to a full path, checks that the file exists, assigns the path to the player's URL and calls play. It never asks what the player is already doing, so a click halfway through a recording is handled exactly like the first click: the current media is replaced by a fresh load of the same file.

A concrete case makes this plain. Take a FilePath of out\take1.wav with C:\work as the current directory, so the resolved path is C:\work\out\take1.wav. The first click loads and plays it. If I click again forty seconds in, the present code assigns the same URL and calls play, and I am back at zero. The only other control is the stop button, and a click on the preview button after stopping is another load from the beginning. There is no way to hold the position.

With the new behaviour the first click is unchanged. The second click at forty seconds finds that this button's file is loaded and that playState is wmppsPlaying, so it calls pause. The third click finds wmppsPaused and calls play without touching URL, which continues from forty seconds. Leaving URL alone is the point, because assigning it is what throws the position away.

I want this on the existing button rather than on a separate pause button. The settings control builds one preview button and one stop button with the captions "Audio Preview" and "Stop", and a third button would need layout and wiring there. Extending the click keeps both constructors and the FilePath property as they are for that code. The cost is that clicking during playback no longer restarts the file; to restart, the user stops first and then clicks, which is a fair trade for being able to pause.

The player is handed in from outside, so several buttons can share it. Seeing that the player is playing is therefore not enough, since it may be playing something another button started. I keep the full path this button last loaded and require both that it equals the path being clicked and that the player's URL still matches it. If another button has loaded C:\work\out\take2.wav in the meantime, the URL check fails and a click on the first button loads take1.wav from the start, as it does now.

I considered relying on the player's URL alone, without a remembered path. The weakness is a freshly built button for a path that the player already holds paused: its caption would be the original text, yet its first click would resume old media. Requiring that this very button did the loading means a new button's first click always loads, which matches what its caption promises. It also errs in a safe direction: if the player reported the path in some other form, the comparison would fail and the click would simply load and play as before.

The URL comparison ignores case, because Windows paths do and the player might not echo the casing. The comparison between the remembered path and the clicked one is exact, since both come from Path.GetFullPath. A relative FilePath is still resolved on every click, so if the current directory changes between clicks the path differs and the new file is loaded.

The caption has to follow the player, not the clicks. Playback can end by itself, and the stop button acts on the player directly, so a caption set only in the click handler would go stale. I subscribe to PlayStateChange and derive the caption from the reported state: "Pause" while this button's file plays, "Resume" while it is paused, and the constructor's text in every other state. The transitional states also fall back to the original text, which may show briefly while a file opens; a click at that moment loads the file again, so the caption is still honest.

The remembered path has to be set before URL is assigned. I do not want to depend on whether the player raises state changes during that assignment or afterwards, and setting it first works in both cases. If the load throws, the catch block forgets the path and restores the original caption before showing the existing message box, so the next click makes a clean attempt. The message itself stays the same.

FilePath has a public setter, so it can change while the old file is playing. Left as an automatic property, the caption would still say "Pause" although a click would load the new file. The setter therefore forgets the loaded path and restores the original caption when the value really changes. Assigning the same value does nothing, so a redundant assignment does not disturb a paused preview. The constructor stores the original caption before it assigns FilePath, since the setter uses it.

The pause check comes before the File.Exists check. If the file is deleted or moved while the player has it open, the listener should still be able to pause and resume what is playing. Today such a click does nothing, so this is a small visible difference. Once playback is stopped, a missing file is skipped silently, just as now.

Subscribing to the player creates a lifetime question that the button did not have before: the player now holds a reference to every button listening to it. Overriding Dispose to unsubscribe settles this for buttons that are disposed with their parent or explicitly. If the preview area merely takes an old button out of its container when it builds a new one, that old button would stay reachable through the player, so whether it gets disposed there still has to be checked. Subscribing in the constructor is otherwise light, as it reads nothing from the player.

A null player keeps its meaning. The click handler still does nothing, the constructor skips the subscription, and Dispose skips the matching removal. Reads of playState and URL during a click happen inside the existing try block, so a player that is not ready is reported through the same message box that a failing load uses.

Tests should pin the sequence with a real player on a form: play, pause, resume with the position kept, then stop and play from zero, checking the caption after each state change. A second button on the same player should show that loading its file returns the first caption to its original text and that the first button then loads rather than resumes. Changing FilePath during playback should restore the caption at once. A button built with a null player should still accept clicks, FilePath changes and disposal without error.

@@ -1,7 +1,8 @@
 /*
  * Defines two regular expressions and three delegate types on the partial settings control, plus
  * two buttons that drive a Windows Media Player control handed to their constructors. One button
- * plays the audio file at its FilePath, and the other stops playback. With a null player, clicking
+ * plays the audio file at its FilePath, pauses it when clicked during playback and resumes it when
+ * clicked while paused. The other stops playback. With a null player, clicking
  * either button does nothing.
  */
 using System;
@@ -53,6 +54,8 @@
 {
     /// <summary>投稿記事を分けて表示するコード（？？？？）
     /// axwmpがnullだとクリックしても何もしない。
+    /// 再生中にクリックすると一時停止、一時停止中にクリックすると続きから再生する。
+    /// ボタンのテキストは、次にクリックした時の動作に合わせて変わる。
     /// </summary>
     public class ButtonWithAudioFilePath : System.Windows.Forms.Button
     {
@@ -61,24 +64,113 @@
         /// </summary>
         private readonly AxWMPLib.AxWindowsMediaPlayer axwmp = null;
 
+        /// <summary>Caption while this button's file is playing.</summary>
+        private const string PauseText = "Pause";
+        /// <summary>Caption while this button's file is paused.</summary>
+        private const string ResumeText = "Resume";
+
+        /// <summary>
+        /// Caption given to the constructor, shown whenever a click would load the file from the
+        /// beginning.
+        /// </summary>
+        private readonly string idleText;
+        /// <summary>
+        /// Full path this button last loaded into the player, or null when the next click has to
+        /// load the file.
+        /// </summary>
+        private string loadedPath = null;
+        private string filePath = null;
+
         /// <summary>このFilePathを開くとき、音声なら読んじゃうタイプの記事ボタンのFilepath持ち</summary>
-        public string FilePath { set; get; }
+        public string FilePath
+        {
+            set
+            {
+                if (filePath == value) return;
+                filePath = value;
+                // The player may still hold the previous file, which this button no longer controls.
+                ForgetLoadedFile();
+            }
+            get { return filePath; }
+        }
 
         /// <summary>ファイルパスとボタンのテキストを入れるだけの簡単な構造（下地相当）</summary>
         /// <param name="filepath">開くファイルパス</param>
-        /// <param name="text">ボタンのテキスト、デフォルトは何にもしない</param>
+        /// <param name="text">ボタンのテキスト、再生中と一時停止中だけ別の表示になる</param>
         /// <param name="axwmp2">音声再生機能つけるならWindowsMediaPlayerいれてとけ</param>
         public ButtonWithAudioFilePath(string filepath, string text, AxWMPLib.AxWindowsMediaPlayer axwmp2)
         {
             axwmp = axwmp2;
             this.Text = text;
+            // Stored before FilePath, whose setter puts this caption back.
+            this.idleText = text;
             this.FilePath = filepath;
             // Each button handles its own click, so each instance plays its own FilePath.
             this.Click += ButtonWithAudioFilePath_Click;
+            // Playback can also end by itself or be stopped elsewhere, so the caption follows the
+            // player and not the clicks.
+            if (axwmp != null) axwmp.PlayStateChange += Axwmp_PlayStateChange;
             this.AutoSize = true;
         }
 
-        /// <summary>クリックされたときの処理</summary>
+        /// <summary>プレイヤーが保持しているのが、このボタンで読み込んだファイルかどうか</summary>
+        /// <param name="fullpath">調べるファイルのフルパス</param>
+        private bool IsLoadedHere(string fullpath)
+        {
+            // The player can be shared, so its URL tells whether another file has replaced ours.
+            return loadedPath != null
+                && loadedPath == fullpath
+                && string.Equals(axwmp.URL, loadedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>読み込み済みの状態を忘れて、テキストを元に戻す</summary>
+        private void ForgetLoadedFile()
+        {
+            loadedPath = null;
+            this.Text = idleText;
+        }
+
+        /// <summary>再生中なら一時停止、一時停止中なら続きから再生する</summary>
+        /// <param name="fullpath">このボタンのファイルのフルパス</param>
+        /// <returns>false when the file has to be loaded and played from the beginning.</returns>
+        private bool TogglePause(string fullpath)
+        {
+            if (!IsLoadedHere(fullpath)) return false;
+            switch (axwmp.playState)
+            {
+                case WMPLib.WMPPlayState.wmppsPlaying:
+                    axwmp.Ctlcontrols.pause();
+                    return true;
+                case WMPLib.WMPPlayState.wmppsPaused:
+                    // URL is left alone here, because setting it would lose the position.
+                    axwmp.Ctlcontrols.play();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>プレイヤーの状態に合わせてテキストを変える</summary>
+        private void Axwmp_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            var state = (WMPLib.WMPPlayState)e.newState;
+            var caption = idleText;
+            if (IsLoadedHere(loadedPath))
+            {
+                if (state == WMPLib.WMPPlayState.wmppsPlaying) caption = PauseText;
+                else if (state == WMPLib.WMPPlayState.wmppsPaused) caption = ResumeText;
+            }
+            this.Text = caption;
+        }
+
+        /// <summary>プレイヤーからこのボタンへの参照を外す</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && axwmp != null) axwmp.PlayStateChange -= Axwmp_PlayStateChange;
+            base.Dispose(disposing);
+        }
+
+        /// <summary>クリックされたときの処理（再生、一時停止、再開）</summary>
         /// <param name="sender">おきゃくさま</param>
         /// <param name="e"></param>
         private void ButtonWithAudioFilePath_Click(object sender, EventArgs e)
@@ -89,9 +181,15 @@
                 var fullpath = Path.GetFullPath(this.FilePath);
                 try
                 {
+                    // Checked before the file itself, so audio that is already loaded can be paused
+                    // even if its file has gone.
+                    if (TogglePause(fullpath)) return;
+
                     // A path that does not exist is skipped without any message.
                     if (File.Exists(fullpath))
                     {
+                        // Set first, so state changes raised while loading count as this button's.
+                        loadedPath = fullpath;
                         // Setting URL loads the file into the player, and play then starts it; the
                         // player's current media is replaced.
                         axwmp.URL = fullpath;
@@ -100,8 +198,10 @@
                 }
                 catch (Exception x)
                 {
-                    // Shows the resolved path with the exception text and stack trace, so a
-                    // failure while loading or playing is reported rather than crashing the form.
+                    // The next click starts over with a fresh load.
+                    ForgetLoadedFile();
+                    // Shows the resolved path with the exception text and stack trace, so a failure
+                    // while loading, playing or pausing is reported rather than crashing the form.
                     MessageBox.Show(fullpath + "\n" + x.Message + x.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -135,7 +235,7 @@
             Stop();
         }
 
-        /// <summary>音声の再生を止める</summary>
+        /// <summary>音声の再生を止める（止めた後の再生ボタンは最初から再生する）</summary>
         public void Stop()
         {
             // Both the player and its Ctlcontrols are checked for null, so calling this with
